The zone attached to a PeriodeAstreinte can disagree with its zone id. After a period is loaded again from a record naming another zone, ZoneAstreinteId is new but ZoneAstreinte may still return the old zone. Setting the zone to null does nothing when the stored id matches no zone, and a successful clear never announces ZoneAstreinteId as changed. While the id change is being announced, the zone is still the previous one. Id and zone should always agree, including for anyone notified of either change; the zone is then announced before the id.

The class holds the zone link twice, as _zoneAstreinteId and as the object _zoneAstreinte, which is fetched from the id the first time someone reads it. That is a reasonable arrangement as long as the two move together. They do not: Load touches only one of them, and the setter updates them at different moments and skips one case altogether. All the symptoms come from that single cause, so I treat them as one repair.

Load is the most damaging case. It copies model.ZoneAstreinteId into _zoneAstreinteId and leaves _zoneAstreinte alone. The getter fetches only when _zoneAstreinte is null, so a zone fetched earlier wins over whatever id has just arrived. Take a period loaded with id "Z1" whose zone has been read once, then loaded again from a record carrying "Z2". Under the present lines ZoneAstreinteId gives "Z2" while ZoneAstreinte still gives the zone for "Z1". If the second record carries a null id, the getter still returns the old zone although the period has none.

The remedy in Load is to let go of the held zone when the incoming id differs from the current one, just before the id is overwritten. With the same two loads, "Z1" is compared with "Z2", the object is dropped, and the next read fetches "Z2". With a null id the object is dropped and the getter returns null. I could drop it on every load, which is shorter, but then a reload with an unchanged id would cost another fetch and might hand out a different instance. Callers holding the first instance keep what they have today if I compare first.

Another option is to have the getter check on each read that the held zone's GetUniqueId matches the stored id. I decide against it. It puts a check on every read to make up for one careless write, and a zone whose own id changes after being assigned would be thrown away on the next read. Correcting the places that write the link is narrower and easier to follow.

The setter's null case is subtler. It only acts when value differs from what the getter returns. Suppose the stored id is "Z9" and the fetch returns null, which the getter passes on as is. Assigning null then compares null with null, nothing runs, ZoneAstreinteId stays "Z9" and no modification is recorded. The user has no way to remove a dangling reference short of assigning some other zone first. The condition needs a second reason to proceed: value is null but an id is still held. With that, the same assignment sets the id to null and writes null to ModifiedProperty under "ZoneAstreinteId". A period with neither id nor zone still treats null as a no-op.

The clearing branch also announces the wrong name. It empties _zoneAstreinteId but calls OnPropertyChange with "ZoneAstreinte", so a listener bound to the id hears nothing about it. The other branch does it properly: it announces "ZoneAstreinteId" explicitly and leaves "ZoneAstreinte" to SetValue, which takes the name as an argument and probably raises the notification itself. I follow that division for both cases. Clearing a resolved zone should then announce the zone once through SetValue, and the id once.

Order matters as well. Today the id is announced before SetValue replaces _zoneAstreinte. A listener that reacts to the id by reading ZoneAstreinte gets the previous zone, because the field is still filled. Calling SetValue first and announcing the id afterwards cures that. A listener to the zone is also safe, since _zoneAstreinteId is assigned before SetValue runs. The visible consequence is that the two notifications swap places, which the task states openly.

Once both branches do the same four things in the same order, keeping them apart only invites the naming slip to return. I compute the id once, null when value is null, and use it for the field, for ModifiedProperty and for the announcement. The setter keeps comparing against the property rather than the raw field. That means a clear may still fetch first, as it does now, but SetValue then sees a real transition from a zone to null instead of null to null.

For the dangling id, SetValue receives null where the field is already null, so it may well announce nothing for ZoneAstreinte. That is right, because readers got null before and get null after; only the id has changed, and that is announced explicitly. Whether SetValue assigns the field before notifying still has to be checked in the base class, though the ref parameter suggests that it does.

Callers should need no adjustment. DashBoardFactory offers a method returning a list of these periods, and Filtres refers to the type by the string "PeriodeAstreinte"; neither depends on how the link is kept. Public names and signatures stay as they are, and Load still records no modification and raises no notification of its own for the zone. The comments on the setter and on Load describe the old behaviour, so they need to say what now holds.

Tests should pin down reloads first: a different id, a null id, and the same id returning the same instance after a read. Then the setter: clearing an id whose fetch yields null leaves ZoneAstreinteId null with the modification recorded, and clearing a period that has neither records nothing. Finally, a listener that reads both properties on each notification should see matching values, both when assigning a zone and when clearing it, with "ZoneAstreinteId" announced in each case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ModelPeriodeAstreinte record as a change-tracked DomainObject with two dates, a decimal
- * Quantite and a linked ZoneAstreinte. Load fills the fields directly, and the zone is kept as an
- * id that is fetched through DomainObjectFactory on first read.
+ * Quantite and a linked ZoneAstreinte. Load fills the fields directly. The zone is kept as an id
+ * that is fetched through DomainObjectFactory on first read; id and fetched zone change together,
+ * so loading another id lets go of the zone fetched before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,42 +37,48 @@
         private DateTime _jour;
         public DateTime Jour { get { return _jour; } set { SetValue(ref _jour, value, "Jour"); } }
         private string _zoneAstreinteId;
+        /// <summary>
+        /// Id of the linked zone, or null when there is none. It follows ZoneAstreinte and Load,
+        /// and may name a zone that cannot be fetched.
+        /// </summary>
         public string ZoneAstreinteId => _zoneAstreinteId;
         private ZoneAstreinte _zoneAstreinte;
+        /// <summary>
+        /// The zone named by ZoneAstreinteId. Setting it changes both, and ZoneAstreinteId is
+        /// announced once both hold their new values.
+        /// </summary>
         public ZoneAstreinte ZoneAstreinte
         {
             get
             {
                 // Fetched with ZONEASTREINTE only when nothing is cached and an id exists; with no
-                // cached zone a null id yields null.
+                // cached zone a null id yields null, and so does an id the fetch finds nothing
+                // for. That id stays set until it is replaced or cleared.
                 if (_zoneAstreinte == null && _zoneAstreinteId != null) _zoneAstreinte = (ZoneAstreinte)DomainObjectFactory.GetObject(ZONEASTREINTE, _zoneAstreinteId);
                 return _zoneAstreinte;
             }
             set
             {
                 // Compared with the getter, which may fetch first; setting the same zone is a
-                // no-op, and null clears both id and object.
-                if (value != ZoneAstreinte)
-                    if (value != null)
-                    {
-                        _zoneAstreinteId = value.GetUniqueId();
-                        ModifiedProperty["ZoneAstreinteId"] = value.GetUniqueId();
-                        OnPropertyChange("ZoneAstreinteId", value.GetUniqueId());
-                        SetValue(ref _zoneAstreinte, value, "ZoneAstreinte");
-                    }
-                    else
-                    {
-                        _zoneAstreinteId = null;
-                        ModifiedProperty["ZoneAstreinteId"] = null;
-                        OnPropertyChange("ZoneAstreinte", null);
-                        SetValue(ref _zoneAstreinte, value, "ZoneAstreinte");
-                    }
+                // no-op. Null clears both id and object, and is a no-op only when no id is held
+                // either: an id whose zone cannot be fetched must still be cleared.
+                if (value != ZoneAstreinte || (value == null && _zoneAstreinteId != null))
+                {
+                    string zoneId = value != null ? value.GetUniqueId() : null;
+                    _zoneAstreinteId = zoneId;
+                    ModifiedProperty["ZoneAstreinteId"] = zoneId;
+                    // The id is announced after the zone is replaced, so that a listener reading
+                    // ZoneAstreinte at that point does not get the previous zone.
+                    SetValue(ref _zoneAstreinte, value, "ZoneAstreinte");
+                    OnPropertyChange("ZoneAstreinteId", zoneId);
+                }
             }
         }
 
         /// <summary>
-        /// Copies the stored values into the backing fields, so loading records no modification;
-        /// linked objects are fetched from their ids on first read. AfterLoad comes last.
+        /// Copies the stored values into the backing fields, so loading records no modification.
+        /// The linked zone is fetched from its id on first read; one fetched before this load is
+        /// kept only if the record still names the same id. AfterLoad comes last.
         /// </summary>
         public override void Load(ModelBase modelBase)
         {
@@ -82,6 +89,9 @@
             _debut = model.Debut;
             _quantite = model.Quantite;
             _jour = model.Jour;
+            // A zone already held belongs to the previous id: drop it when the record names
+            // another one, so that the next read fetches the right zone.
+            if (_zoneAstreinteId != model.ZoneAstreinteId) _zoneAstreinte = null;
             _zoneAstreinteId = model.ZoneAstreinteId;
 
             _dateCreation = model.DateCreation;
